An empty signal harness can only be created at a bare location. Starting one at a pin and then connecting that pin leaves two junctions on the same point, one of them holding nothing. Let callers create an empty harness already connected to its first pin, with a single junction there. Disconnecting a pin that holds the only junction must still leave the harness at that location. Existing creation stays unchanged.

The constructor that takes an id and a location calls CreateJunction(location) and stops, so the first junction has no pin. ConnectPin then always creates another junction at the point it is given and connects the pin to that one. Neither step is wrong alone, but together they serve the commonest start badly. PinPinConnect builds the harness at pin1.Location and ObjectsAutoConnector builds it at pin.Location, so the harness usually begins exactly where a pin sits.

Take a harness created at (10, 20) for pin A, which is also at (10, 20). Today, creating it and calling ConnectPin for A gives two junctions at (10, 20), one bare and one holding A. With a constructor that also accepts the pin id, the one junction it creates is connected to A straight away, so there is one junction at (10, 20) and no bare companion.

I considered having ConnectPin reuse a bare junction at the same point, but that would change what every present caller gets, and its summary plainly promises a new junction each time. A separate constructor leaves the choice with the caller, and the two-argument form keeps its result. The cost is that a caller who uses the new form must not connect the same pin again, because ConnectPin would still add a second junction for it. I want that stated in the remarks on ConnectPin, where someone would trip over it.

The new form opens a case that DisconnectPin has to handle. Today it removes the matching junction and returns true; with the two-argument constructor the bare starting junction normally survives that. In a harness started on A, the removed junction may be the only one, and the harness would have no position left. Whatever asks for its location probably reads a junction, so it would fail. DisconnectPin should therefore remember the location, remove the junction, and put a bare one back at the same point if none remain. Disconnecting A in the example then leaves one bare junction at (10, 20) instead of zero. If pin B is connected at (50, 20) as well, disconnecting A leaves only B's junction, with nothing stranded at A's old place. The emptiness check comes from System.Linq, which needs an import, and it starts a fresh enumeration just before the method returns, so the interrupted loop is never resumed.

A test should pin down that the new constructor yields exactly one junction, at the given location and with the given PinId. Disconnecting that pin should return true and leave one junction at the same location that no longer holds it, so a second call for the same pin returns false. With a second pin connected, disconnecting the first should leave just the other junction. A last case should confirm that the two-argument constructor followed by ConnectPin still gives two junctions. It also remains to be checked that RemoveJunction in the base class tolerates removing the last junction, which it probably does.

@@ -8,6 +8,7 @@
 using Melnotro.Sch.Layer2Base.Design.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.Sch.Core.Design
 {
@@ -16,6 +17,15 @@
         public SignalHarnessEmpty(Layer2Id id, Point location) : base(id)
         {
             CreateJunction(location);
+        }
+
+        /// <summary>
+        /// Creates a harness that starts on a pin: its first junction already holds the pin, so no
+        /// junction without a pin is left at the same point.
+        /// </summary>
+        public SignalHarnessEmpty(Layer2Id id, Point location, Layer2Id pinId) : base(id)
+        {
+            CreateJunction(location).ConnectPin(pinId);
         }
 
         public SignalHarnessEmpty(SignalHarnessEmpty signalHarnessEmpty) : base(signalHarnessEmpty)
@@ -48,18 +58,33 @@
         /// Ignores proximityDelta and always succeeds: it adds a new junction at the point and
         /// connects the pin to it.
         /// </summary>
+        /// <remarks>
+        /// A pin that was given to the constructor is connected already. Connecting it here again
+        /// adds a second junction for it.
+        /// </remarks>
         public override bool ConnectPin(Point point, Layer2Id pinId, int proximityDelta = 0)
         {
             CreateJunction(point).ConnectPin(pinId);
             return true;
         }
 
+        /// <summary>
+        /// Removes the junction that holds the pin. If it was the only junction, one without a pin
+        /// takes its place, so the harness keeps its location.
+        /// </summary>
         public override bool DisconnectPin(Layer2Id pinId)
         {
             // Removes only the first junction that holds the pin and returns at once, so
             // enumeration of GetJunctions does not continue after the removal.
             foreach (var junction in GetJunctions())
-                if (junction.PinId == pinId) { RemoveJunction(junction.Id); return true; }
+                if (junction.PinId == pinId)
+                {
+                    var location = junction.Location;
+                    RemoveJunction(junction.Id);
+                    if (!GetJunctions().Any())
+                        CreateJunction(location);
+                    return true;
+                }
             return false;
         }
 
